The game scene always builds the same arena: two enemies at fixed spots and the door at one fixed place, all written into the scene builder. Tests or a caller cannot try a level with one enemy, none, or a nearer door without rewriting the builder. The enemies and the door should be placeable before the game scene loads, with today's layout kept as the default.

Today `Game` loops over a literal `new[] { -2f, 3f }` and makes each enemy with `Make("Enemy", x, 2)`. The door comes from `Make("Door", 5, -3)`. Each load calls the builder again, but it always produces the same two enemies at a height of 2 and the door at (5, -3). Anyone who wants to exercise the game with a different arena has no way in. A test of the door alone, or of a single enemy dropping bombs, still gets the full layout. The builder is also the only place those numbers exist, so changing the level means changing this method.

I want the layout to be data the builder reads. I will add public static fields to the class: `enemyXs` for the enemies' x positions, `enemyY` for their shared height, and `doorX`/`doorY` for the door. The defaults are exactly today's numbers. The class already talks to the engine through public static state such as `Engine.scenes` and `Engine.objects`, so public static fields fit its style. I keep all enemies at one height rather than taking per-enemy pairs. The current layout has them level, and a float array drops straight into the existing `foreach (float x in ...)`. I also stay with floats instead of points because the file only ever builds vectors and never reads their components back. A parameter on `Game` is no option: the builders in `Engine.scenes` are taken with no arguments, and `Engine.Load` probably calls them that way.

`Game` runs on every load, so it reads the fields afresh each time. A change made before the next `Engine.Load("Game")` takes effect there, and the scene already loaded keeps its layout. An empty `enemyXs` makes the loop run zero times, so the scene has no enemies. The bomb prefab is still built, because it is made before the loop and only handed to enemies inside it. Whether the game can still be won without enemies depends on `DoorScript` and probably still has to be checked. The door keeps its collider size and scale. Only its centre moves. The rest of the scene (Guy, the sky, the prefabs) is untouched.

One caution is that the fields are static and shared across tests. A test that changes them should put the defaults back afterwards, or later tests will load a different arena. The program and the tests both call `Scenes.Register()`, and neither needs to change. With the defaults left alone, every load builds what it builds today.

An example: with the defaults, loading the game makes Enemy objects at (-2, 2) and (3, 2) and the Door at (5, -3), the same as now. If a test sets `enemyXs` to `{ 0f }` and `doorX` to -5 first, the next load makes one Enemy at (0, 2) and the Door at (-5, -3). A test should pin down both cases by finding the objects named Enemy and Door after the load and checking their count and positions.

@@ -14,6 +14,17 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The x of each enemy in the game scene, all at a height of <see cref="enemyY"/>. Game reads
+    /// these on every load, so a change made before Engine.Load("Game") shapes the next load. An
+    /// empty array places no enemies. The defaults are the usual level.
+    /// </summary>
+    public static float[] enemyXs = { -2f, 3f };
+    public static float enemyY = 2;
+
+    /// <summary>Where the centre of the door stands in the game scene.</summary>
+    public static float doorX = 5, doorY = -3;
+
     public static void Register()
     {
         Engine.scenes["Title"] = () => { Button("Instructions", 1); Button("Start", 2); };
@@ -75,14 +86,14 @@
         blast.AddComponent<BlastScript>();
         bomb.AddComponent<BombScript>().blast = Engine.Prefab(blast);
         Engine.Prefab(bomb);
-        foreach (float x in new[] { -2f, 3f })
+        foreach (float x in enemyXs)
         {
             // Enemies have colliders but no Rigidbody2D. Physics never moves them, and bodies that
             // reach them are pushed out as they are by the ground.
-            Box(Make("Enemy", x, 2), 1, 0.8f).AddComponent<EnemyScript>().bomb = bomb.transform;
+            Box(Make("Enemy", x, enemyY), 1, 0.8f).AddComponent<EnemyScript>().bomb = bomb.transform;
         }
 
-        GameObject door = Box(Make("Door", 5, -3), 1, 2);
+        GameObject door = Box(Make("Door", doorX, doorY), 1, 2);
         door.transform.localScale = new Vector3(0.47f / 0.95f, 1, 1);
         door.AddComponent<DoorScript>();
     }
